Dragging a row in the reorderable list is unreliable when the pointer leaves the row early. A quick pull from near the edge may start no drag at all, and if the button is then released elsewhere, the row still remembers the press and can start a drag during a later, unrelated one. A left press should be followed until it ends, wherever the pointer goes, and start at most one drag, even from outside the row. Pressing another button meanwhile should abandon it; releasing another button should not affect it. Activation should stay as it is.

The row keeps one piece of drag state, the nullable point dragStart. OnMouseDown fills it, OnMouseUp empties it, and OnMouseMove compares the current position with it and calls StartDrag once WpfHelpers.IsDragBeyondThreshold says the distance is large enough. That is sound only while all three events arrive at the same row, and nothing in these handlers makes sure they do.

WPF delivers mouse events to whatever is under the pointer unless an element holds the capture. The press happens over the row, but the moves and the release go wherever the pointer has got to. A press close to the edge followed by a fast pull can leave the row between two moves, before the threshold is passed. The row then hears nothing more, and the drag the user asked for never begins.

The second half is worse because it outlives the gesture. If the release lands on another element, OnMouseUp does not run here and dragStart keeps its old value. Nothing in OnMouseMove repairs that: when the left button is up, the condition is simply false and the point stays. The next time the pointer crosses this row with the left button held, from a press made somewhere else, the stale point passes the check.

Take a row I assume to be 40 units tall, pressed at (100, 38), with the next pointer position at (100, 60) in the row's coordinates. Today the row gets no move for (100, 60), so there is no drag and dragStart stays (100, 38). The user releases outside, presses something else and sweeps back over the row at (100, 5). LeftButton is pressed, dragStart has a value, the distance is 33 units, and this row starts a drag nobody began on it. If the threshold is a few units, as it probably is, that is well past it.

With the mouse captured on the press, the move to (100, 60) reaches this row even though the pointer is outside it. The distance is 22 units, so tracking ends and StartDrag runs, once, for the row that was pressed. If the user instead releases at (100, 39), or anywhere else short of the threshold, the release also comes to this row and the point is forgotten. The later sweep at (100, 5) finds dragStart null and does nothing.

There is a smaller muddle around the other buttons. OnMouseDown tests e.LeftButton, which is the state of the left button and not the button that caused the event. With the left button held from (20, 10) and the pointer now at (22, 10), a right press moves dragStart to (22, 10), although the field's comment says only a left-button press sets it. The right release then clears the point, because OnMouseUp does not ask which button went up, and the left press silently loses its drag.

I want a clear rule there: only a left press starts tracking, any other press while it is pending abandons it, and only the left release finishes it. In the example above, the right press ends tracking straight away and the right release has nothing left to do. If the right button was already down before the left press, letting it go no longer disturbs the left gesture. ChangedButton gives me exactly this distinction in both handlers.

I keep the LeftButton test beside ChangedButton on the press. SetActive runs first and probably notifies listeners, and the property reports the button as it is when read. If a listener holds things up until the user has let go, starting to track a finished press would be wrong. In that case the handler falls to the other branch and ends tracking, which is harmless when nothing is pending.

The obvious alternative is to clear dragStart when the pointer leaves the row. It is shorter and cures the stale point, but it makes the other fault permanent: every fast pull across the edge would be dropped for certain. Checking the button state in OnMouseMove alone has a similar limit, since it notices a missed release only if the pointer comes back with the button up. Capture handles both faults at their common cause, so I use it as the main mechanism and keep the move check as a fallback for when CaptureMouse is refused.

Capture does need a disciplined way out, so I put the two transitions in a pair of small methods. Beginning captures first and records the point second, because taking the capture can itself raise mouse events and I do not want one measured against a half-made state. Ending clears the point first and releases second, since the release raises LostMouseCapture and may produce another move. Both must find nothing pending. The call before StartDrag keeps the present guarantee that one press gives at most one drag, and it also hands the capture back before any drag loop takes over the mouse.

Something else can take the capture away, for example a popup opening or the row being hidden in the middle of a press. OnLostMouseCapture has to treat that as the end of the gesture. The event bubbles, though, so a child losing its own capture reaches this handler too, including when the row has just taken it over. Asking IsMouseCaptured sorts these out: if the row still holds the capture, the loss belongs to someone else and is ignored.

The capture is short-lived. It lasts from the press until the threshold is passed, the left button comes up, another button is pressed or something takes it, so other elements miss hover events only for that moment. Activation still happens first and for every button, and the press is still marked handled. ReorderableItemsPanel creates these rows with a Tag and an Image and casts an event's sender back to the row, so it goes on working with the row that was pressed. What it does with a pointer position that now lies outside that row at the start of a drag still has to be checked.

One more assumption deserves a check. IsDragBeyondThreshold now sees points beyond the row's bounds, including negative coordinates when the pointer goes above or to the left. It already has to cope with movement in every direction inside the row, so it probably compares absolute distances, but I would confirm that before relying on it.

Tests should pin the gesture and not the mechanism. A press near the edge with the first move outside starts exactly one drag, and further moves during the same press start none. A press released outside, followed by a held move across the row from another press, starts none. A right press during a left press cancels it, while releasing a right button that was down beforehand does not. Losing the capture midway also leaves nothing pending. These probably need real or simulated input on a shown window, because capture depends on a live presentation source.

@@ -1,10 +1,12 @@
 /*
  * Shows a bordered row made of an optional 16x16 icon, a text block and a horizontal strip of
  * three buttons, laid out in a three-column grid. Any mouse press makes the row active and, for
- * the left button, records where the press happened. A later move compares against that point and
- * starts a drag once the pointer has moved far enough. The recorded point is cleared on release
- * and before the drag starts, so one press starts at most one drag. Clicks on the three buttons
- * are routed to this class's own click methods.
+ * the left button, records where the press happened and captures the mouse, so the press is
+ * followed even after the pointer leaves the row. A later move compares against the recorded point
+ * and starts a drag once the pointer has moved far enough. Tracking ends on the left release, on a
+ * press of any other button, when the capture is lost and before the drag starts, so one press
+ * starts at most one drag. Clicks on the three buttons are routed to this class's own click
+ * methods.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,9 @@
     private readonly OrientationButtons buttons;
     private bool isActive;
     /// <summary>
-    /// Null means no drag is pending; only a left-button press sets it, in coordinates relative to
-    /// this control.
+    /// Null means no drag is pending. Only a left-button press sets it, through
+    /// <see cref="BeginDragTracking"/> and in coordinates relative to this control;
+    /// <see cref="EndDragTracking"/> clears it.
     /// </summary>
     private Point? dragStart;
     private MouseEventHandler dragStartedHandler;
@@ -86,17 +89,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts following a left-button press. The mouse is captured so that moves and the release
+    /// still reach this row once the pointer is outside it.
+    /// </summary>
+    private void BeginDragTracking(MouseButtonEventArgs e)
+    {
+        // Capturing can raise mouse events of its own, so the point is recorded afterwards. If the
+        // capture is refused, the press is still followed while the pointer is over the row.
+        CaptureMouse();
+        // Recorded relative to this control, the same frame OnMouseMove measures in, so the two
+        // points can be compared directly.
+        dragStart = e.GetPosition(this);
+    }
+
+    /// <summary>
+    /// Forgets the recorded press and gives the capture back. Does nothing when no press is followed.
+    /// </summary>
+    private void EndDragTracking()
+    {
+        // Cleared first, because releasing the capture raises LostMouseCapture and can raise a
+        // further move, and neither may find a drag still pending.
+        dragStart = null;
+        if (IsMouseCaptured)
+        {
+            ReleaseMouseCapture();
+        }
+    }
+
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
         base.OnMouseDown(e);
         // Activation happens for every mouse button, before any drag tracking.
         SetActive(true);
 
-        if (e.LeftButton == MouseButtonState.Pressed)
+        // ChangedButton is the button behind this event; LeftButton is the state right now, which
+        // may already be released if activation took a while.
+        if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
         {
-            // Recorded relative to this control, the same frame OnMouseMove measures in, so the
-            // two points can be compared directly.
-            dragStart = e.GetPosition(this);
+            BeginDragTracking(e);
+        }
+        else
+        {
+            // Pressing another button while the left one is held abandons the pending drag.
+            EndDragTracking();
         }
 
         // Marking the event handled stops MouseDown from bubbling on to ancestor elements.
@@ -105,21 +141,44 @@
 
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
-        dragStart = null;
+        // Releasing some other button says nothing about the left press being followed.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            EndDragTracking();
+        }
+
         base.OnMouseUp(e);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // The event also bubbles up from child elements, so it only counts when this row is left
+        // without the capture.
+        if (!IsMouseCaptured)
+        {
+            EndDragTracking();
+        }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        if (e.LeftButton != MouseButtonState.Pressed && dragStart.HasValue)
+        {
+            // The release went elsewhere, so the press is over and must not start a later drag.
+            EndDragTracking();
+        }
+
         if (e.LeftButton == MouseButtonState.Pressed && dragStart.HasValue)
         {
             // A drag starts only after the pointer has moved past the helper's threshold from the
-            // press point; small jitters during a click do not start one.
+            // press point; small jitters during a click do not start one. The pointer may be
+            // outside the row by then.
             if (WpfHelpers.IsDragBeyondThreshold(e.GetPosition(this), dragStart.Value, null, null))
             {
-                // Cleared before StartDrag so further moves during the same press cannot start a
-                // second drag.
-                dragStart = null;
+                // Ended before StartDrag so further moves during the same press cannot start a
+                // second drag and the drag does not begin with the mouse still captured here.
+                EndDragTracking();
                 StartDrag(e);
             }
         }
